A rich-text menu banner accepts whatever height and position it is loaded with. The binary stream can hand it a negative or zero height, or a position byte that matches no banner position. The XML HEIGHT and POSITION elements can do the same. The banner then holds a value it cannot be laid out or saved with.

Loading from either format should take only a positive height and a defined position. Otherwise the banner keeps the value it already has, just as when the XML element is missing. A position passed to the constructor should follow the same rule.

Today the banner's height and position are plain assignments wherever a value arrives. Binary `Read` assigns `_height = reader.ReadInt32()` and `_position = (BannerPosition)reader.ReadByte()`. The `HEIGHT` and `POSITION` branches of `Import` assign the results of `XmlIntReader.ReadInt32` and `BannerPositionClass.ParsePosition`. The constructor that takes a position assigns it after `InitializeDefaults`. None of these checks what it stores.

The cast from a byte is the weakest of these. Any of the 256 byte values becomes a `BannerPosition`, and an enum in C# happily holds a number it has no name for. A damaged or hand-edited project stream gives a banner whose `_position` is something like 200. The next `Write` then writes that byte back out. `WriteXml` passes it to `BannerPositionExtensions.GetStringValue`, and whatever that returns for an unnamed value probably cannot be parsed on the next load. The height has the same problem: an `int` from the stream or from XML can be zero or negative, and nothing stops it becoming the banner's height.

The file already has a convention for missing data. The summary on `InitializeDefaults` says a loaded banner keeps its values for any field the XML omits. An empty element written by `WriteXml` for a banner without text relies on exactly that. The natural rule for a value that is present but unusable is to treat it like an omitted one, so the banner keeps what it had. This matters most for the project's top and bottom banners. The project builds them with `new RtfProjectMenuBanner(BannerPosition.Top)` and `BannerPosition.Bottom`, then reads class data into them. If the stored position byte is garbage, keeping `Top` is clearly better than either the garbage or a reset to `Document`.

One alternative is to throw when a value is out of range. That would turn a single bad byte into a failed project load, and the XML path already prefers quiet fallbacks. `InitializeReader` uses `bool.TryParse` and leaves the banner hidden when VISIBLE is missing or malformed. Another alternative is to clamp, for example forcing a negative height up to 1. But there is no meaningful nearest height to a negative one, and there is no nearest position to an unnamed enum value. Keeping the current value is the only choice that fits every case.

I keep one rule per field and apply it from every entry point, so the binary and XML paths cannot drift apart. Two small static predicates, `IsUsableHeight` and `IsUsablePosition`, state the rules. Two instance methods, `ApplyHeight` and `ApplyPosition`, store a value only when it passes. `Read`, both `Import` branches and the position constructor all go through these. The rules therefore live in one spot next to the defaults they fall back to.

For height, the rule is "greater than zero". A zero height is not a useful hidden state, because hiding already has its own flag in `_visibile`. A banner with height zero would be visible yet show none of its text. Negative heights have no meaning at all.

For position, the rule is `System.Enum.IsDefined(typeof(BannerPosition), position)`, which is in the standard library. This is right for a plain enum. The way the code casts a single byte to `BannerPosition`, and parses it from one string, suggests it probably is a plain enum and not a flags enum. If it were a flags type, combined values would be rejected, so that still has to be checked against the enum's declaration.

The literal 25 in `InitializeDefaults` becomes a named `DefaultHeight` constant beside `FILEVER`. The summary on it says what it is: the height a new banner starts with and the one a loaded banner keeps when nothing usable replaces it. The value stays 25, so `InitializeDefaults` produces exactly what it does now.

The binary order must not change. `Read` still calls `reader.ReadInt32()` and `reader.ReadByte()` in the same sequence whether or not the values are taken. Skipping a read for a bad value would misalign everything after it. Only the assignment becomes conditional. `Write`, `FILEVER`, and the XML element names and output are untouched, so neither stored format changes and every existing file reads the same way, apart from the unusable values.

In `Import`, each branch still returns true for `POSITION`, `HEIGHT` and `RIFFDATA`, even when the value is rejected. The element was recognised and consumed, and the return value exists so the caller can tell known nodes from unknown ones, not good values from bad. I extend the comment there to say so. I also update the `InitializeDefaults` summary, which promised only that omitted XML fields keep their values. It now also covers unusable heights and positions in either format, and it says "current values", since a banner built with `Top` keeps `Top`, not `Document`.

The constructor change is the one a caller could notice. `new RtfProjectMenuBanner(position)` with an unnamed position now leaves the banner at `Document` instead of storing the unnamed value. The project passes only `BannerPosition.Top` and `BannerPosition.Bottom`, which are defined, so those banners get exactly what they get now. The parameterless constructor and `Refresh` are untouched.

Take a stream whose height field is -1 and whose position byte is 200, read into a banner built with `BannerPosition.Top`. Today the banner ends with `_height` of -1 and `_position` equal to `(BannerPosition)200`. With the new lines it ends with `_height` 25 and `_position` `Top`, and the text and visibility read as before. For an XML banner element holding `<HEIGHT>0</HEIGHT>` and `<HEIGHT>40</HEIGHT>` in turn, the first leaves the height at 25 where today it becomes 0, and the second sets 40 exactly as today.

I do not change how `XmlIntReader.ReadInt32` or `ParsePosition` behave on text they cannot parse. Whatever they do now, throw or return some value, still happens, and only their results pass through the new checks. Validation on `Write` is also out of scope. Once every entry point filters, a banner can no longer pick up an unusable height or position through these paths. The other partial part of the class may have setters that still deserve a look later.

Tests should pin down several things. First, a binary round trip of a normal banner is unchanged. Second, a stream with height 0 or -1 keeps the prior height and still reads the position byte that follows correctly, which proves alignment. Third, an undefined position byte keeps the constructor's position. Fourth, the XML `HEIGHT` and `POSITION` branches keep current values on bad input but still return true. Finally, `new RtfProjectMenuBanner((BannerPosition)200)` reports `Document`.

@@ -11,6 +11,11 @@
 public sealed partial class RtfProjectMenuBanner : IDSISerializer, IXmlReader, IXmlReaderPreProcess
 {
     private static readonly short FILEVER = 25;
+    /// <summary>
+    /// Height a new banner starts with, and the one a loaded banner keeps when nothing usable
+    /// replaces it.
+    /// </summary>
+    private const int DefaultHeight = 25;
     public void MarkUpdateRequired()
     {
         _updateRequired = false;
@@ -22,11 +27,12 @@
     public RtfProjectMenuBanner(BannerPosition position)
     {
         InitializeDefaults();
-        _position = position;
+        ApplyPosition(position);
     }
     /// <summary>
-    /// A banner built by either constructor starts hidden with empty text, and a loaded banner
-    /// keeps these values for any field its XML omits.
+    /// A banner built by either constructor starts hidden with empty text. A loaded banner keeps
+    /// its current values for any field its XML omits, and for a height or position that either
+    /// format stores in an unusable form.
     /// </summary>
     public void InitializeDefaults()
     {
@@ -34,7 +40,47 @@
         _updateRequired = false;
         _position = BannerPosition.Document;
         _rtf = string.Empty;
-        _height = 25;
+        _height = DefaultHeight;
+    }
+    /// <summary>
+    /// A height is usable only when it is positive; hiding is done through visibility, so a
+    /// visible banner with no height could never show its text.
+    /// </summary>
+    private static bool IsUsableHeight(int height)
+    {
+        return height > 0;
+    }
+    /// <summary>
+    /// A position is usable only when it names one of the BannerPosition members, so a stray byte
+    /// or an unknown XML value cannot leave the banner with an unnamed position.
+    /// </summary>
+    private static bool IsUsablePosition(BannerPosition position)
+    {
+        return System.Enum.IsDefined(typeof(BannerPosition), position);
+    }
+    /// <summary>
+    /// Stores the height when it is usable and otherwise keeps the current one, the same as when
+    /// the field is missing.
+    /// </summary>
+    private void ApplyHeight(int height)
+    {
+        if (!IsUsableHeight(height))
+        {
+            return;
+        }
+        _height = height;
+    }
+    /// <summary>
+    /// Stores the position when it is usable and otherwise keeps the current one, the same as when
+    /// the field is missing.
+    /// </summary>
+    private void ApplyPosition(BannerPosition position)
+    {
+        if (!IsUsablePosition(position))
+        {
+            return;
+        }
+        _position = position;
     }
     public void Refresh()
     {
@@ -64,12 +110,13 @@
     public void Read(ProjectReader reader)
     {
         // Fields must be read in the exact order Write emits them: version, text, visibility,
-        // height, then position as one byte.
+        // height, then position as one byte. Height and position are always consumed so the
+        // stream stays aligned, but an unusable value leaves the current one in place.
         reader.ReadVersion();
         _rtf = reader.ReadString();
         _visibile = BoolReader.ReadBoolean(reader);
-        _height = reader.ReadInt32();
-        _position = (BannerPosition)reader.ReadByte();
+        ApplyHeight(reader.ReadInt32());
+        ApplyPosition((BannerPosition)reader.ReadByte());
     }
     public int Write(ProjectWriter writer)
     {
@@ -92,14 +139,15 @@
     bool EVRALIX.Xml.IXmlReader.Import(EVRALIX.Xml.MlReader reader, string NodeName)
     {
         // Returns true only for the three known element names, so the caller can tell handled
-        // nodes from unknown ones.
+        // nodes from unknown ones. A known element whose value is unusable still counts as
+        // handled; the field just keeps its current value.
         switch (NodeName)
         {
             case "POSITION":
-                _position = BannerPositionClass.ParsePosition(reader.ReadString(NodeName));
+                ApplyPosition(BannerPositionClass.ParsePosition(reader.ReadString(NodeName)));
                 break;
             case "HEIGHT":
-                _height = XmlIntReader.ReadInt32(reader, NodeName);
+                ApplyHeight(XmlIntReader.ReadInt32(reader, NodeName));
                 break;
             case "RIFFDATA":
                 _rtf = reader.ReadString(NodeName);
